The three-point angle dimension tool produces misleading results when the input is degenerate, and its preview is unhelpful before the arc is placed. If a leg point is clicked on the vertex itself, that leg has no direction. The tool still computes an angle for it and can commit a dimension with a made-up value.

While the second leg is being picked, the preview always sweeps counter-clockwise from the first leg. It often shows the reflex angle instead of the angle the user is pointing at.

Wanted behaviour:
- Each stage previews something sensible.
- While the second leg is placed, the preview shows the angle of at most 180 degrees between the legs.
- A leg without a direction never yields a dimension.

The tool keeps four points in mP: vertex, first-leg point, second-leg point and arc position. On every call, SetPoint copies the cursor into every slot from ProcessCount upward. So ProcessCount is the number of points already fixed, and the cursor stands in for all the later ones. After that, SetArc runs unconditionally with whatever the four slots hold. Only the arc stage (ProcessCount 3, centred text) and the text stage (4 and beyond) can return true, and only once IsValid accepts the shape.

Two consequences follow from that single unconditional call. The first concerns the stage where the first leg is placed. There mP[1], mP[2] and mP[3] all equal the cursor, so SetArc sees identical leg angles and gets a sweep of zero. It still sets the radius to the cursor distance, so the shape is a zero-degree arc following the cursor. That shows nothing useful and probably puts a "0" angle text on screen.

The second concerns the stage where the second leg is placed. There position equals leg1. SetArc measures the position's angle relative to a0, and that equals exactly the sweep, so the "<= sweep" test always picks the inside branch. The preview therefore always runs counter-clockwise from the first leg to the cursor. Take the vertex at (0,0), the first leg at (10,0) and the cursor at (0,-4). The preview is a 270-degree arc of radius 4 starting at 0 degrees, although the user is plainly drawing a right angle. That assumes SubtractAngleDeg normalises into [0, 360), which the existing inside test already relies on.

The more serious gap is degeneracy. If leg0 or leg1 coincides with the vertex, (leg - vertex) is a zero vector and GetAngle360 has nothing meaningful to return; most likely it yields 0 from atan2(0,0). Take the vertex at (0,0), leg0 at (0,0), leg1 at (0,4) and the arc position at (3,3). Today a0 is 0 and a1 is 90, so the sweep is 90. The position at 45 degrees counts as inside. The radius is about 4.243, ExtensionLine0 is about 4.243 and ExtensionLine1 is about 0.243. IsValid only rejects a zero radius or a zero sweep, so this passes. With centred text, the arc click commits a 90-degree dimension measured against a leg the user never drew. Clicking the vertex twice is an easy slip, because the vertex is a snap point and an anchor is drawn there.

The fix follows the stages directly, so I am replacing the single SetArc call with a switch on ProcessCount. Stages 0 and 1 clear the arc: vertex set, radius 0, sweep 0, both extension lines 0. Nothing can be measured there, and a zero radius is something IsValid already treats as empty. Stage 2 gets its own preview. Stage 3 and the default branch keep their current logic, but only after SetArc confirms the geometry is defined. When it is not, they return false straight away. This also means SetAngleTextPoint is never asked to place text against a cleared arc.

For the preview I considered reusing SetArc and synthesising a position point on the bisector. Building a new point needs CadPoint arithmetic beyond subtraction, Copy, GetAngle360 and Hypot, which are the only operations this code uses today. I would rather not lean on anything else.

Instead I am splitting SetArc. One part decides the side, and a shared part writes the arc given the vertex, both legs, a point the arc passes through, and a flag for the side. SetArc decides the side from the clicked position, exactly as now. The preview decides it from the sweep itself: inside when SubtractAngleDeg(a1, a0) is at most 180, otherwise the other way round. The preview arc passes through the second-leg point, which is the cursor at that stage, so the radius follows the mouse as it does today.

Passing a point rather than a radius also keeps me away from the numeric type of Hypot and Radius. The existing code only ever uses that type through var, direct assignment, subtraction and FloatEQ.

In the earlier example with the cursor at (0,-4), the new preview starts at 270 degrees and sweeps SubtractAngleDeg(0, 270), which is 90, at radius 4. The start is leg1 and the end is leg0, so ExtensionLine0 is 4 - 4 = 0 and ExtensionLine1 is 4 - 10 = -6. By AngleShape's sign convention, that draws the extension outward to the first-leg point.

The click that places the arc still chooses the side, so a user who really wants the reflex angle gets it by clicking on that side, as before. I am not changing how the arc stage resolves the side. The existing test calls SetArc with the vertex at (0,0), legs at (10,0) and (0,4), and a chosen position. It must get exactly the shape values it gets today. Since the shared writer computes the same start angle, sweep, radius and extension lines from the same inputs, it does.

Degeneracy is caught before any angle is computed. A small check says a leg has a direction when the Hypot of (leg - vertex) is not FloatEQ to 0. If either leg fails, SetArc clears the arc and returns false, and the preview simply clears the arc. With the degenerate example above, nothing is committed at either stage: SetArc returns false and SetPoint returns false with it.

SetArc changes from void to bool so its caller can tell "empty because undefined" apart from a valid arc. Statement calls such as the test's keep compiling and behave as before.

I also considered rolling the tool back a stage when a leg lands on the vertex. Nothing here manipulates ProcessCount directly, and I do not know that DrawTool allows it. So the honest outcome is that the tool refuses to finish until the user cancels or restarts. That is still far better than a silently wrong value.

Other edge cases are already covered by IsValid and stay covered:
- Two legs in the same direction give a zero sweep.
- An arc position on the vertex gives a zero radius.
- Legs exactly opposite each other give a sweep of 180. The preview treats that as inside, because the comparison is "<= 180", so it shows the counter-clockwise half from the first leg.

OnProcessCountChanged and the context-menu handling are unaffected. The anchor point and support line are still set before the switch, so the leg feedback is unchanged.

The class summary needs to mention the 180-degree preview and that a leg on the vertex never produces a dimension. The SetArc summary needs to describe the new return value.

A test should pin three things:
- SetArc returns false and leaves a zero sweep and radius when either leg point equals the vertex.
- It returns true with unchanged values for the existing right-angle case.
- Flipping the position to the reflex side still produces the 270-degree arc starting at the second leg.

The preview helper is private, so it is covered only through SetPoint, if at all.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// Angle dimension from three points: the vertex, a point on the first leg and a point on the
-    /// second leg. The next click places the dimension arc; it measures the angle between the
-    /// legs on the side where that click is, and the extension lines reach back to the two
-    /// points. A last click places the text unless it is centred.
+    /// second leg. While the second leg is placed the preview shows the angle of at most 180
+    /// degrees between the legs. The next click places the dimension arc; it measures the angle
+    /// between the legs on the side where that click is, and the extension lines reach back to
+    /// the two points. A last click places the text unless it is centred. A leg point on the
+    /// vertex leaves that leg without a direction and never produces a dimension.
     /// </summary>
     internal class Angle3PTool : DrawTool
     {
@@ -56,23 +58,39 @@
                 DrawController.SetAnchorPoint(vertex);
                 DrawController.SupportLine.SetLine(vertex, p, ProcessCount <= 2);
             }
-            SetArc(shape, vertex, mP[1], mP[2], mP[3]);
-
-            if (ProcessCount == 3)
-            {
-                // Placing the arc finishes the dimension when the text is centred.
-                if (mDimensionOptions.IsCenterEnable)
-                {
-                    shape.TextPosition = 0.5f;
+
+            switch (ProcessCount)
+            {
+                case 0:
+                case 1:
+                    // Nothing can be measured before both legs are known.
+                    ClearArc(shape, vertex);
+                    return false;
+                case 2:
+                    // The side is chosen by the next click; until then the angle of at most
+                    // 180 degrees between the legs is shown.
+                    SetPreviewArc(shape, vertex, mP[1], mP[2]);
+                    return false;
+                case 3:
+                    if (!SetArc(shape, vertex, mP[1], mP[2], mP[3]))
+                    {
+                        return false;
+                    }
+                    // Placing the arc finishes the dimension when the text is centred.
+                    if (mDimensionOptions.IsCenterEnable)
+                    {
+                        shape.TextPosition = 0.5f;
+                        return IsValid(shape);
+                    }
+                    return false;
+                default:
+                    if (!SetArc(shape, vertex, mP[1], mP[2], mP[3]))
+                    {
+                        return false;
+                    }
+                    DimensionShapeHelper.SetAngleTextPoint(shape, p);
                     return IsValid(shape);
-                }
-            }
-            else if (ProcessCount >= 4)
-            {
-                DimensionShapeHelper.SetAngleTextPoint(shape, p);
-                return IsValid(shape);
-            }
-            return false;
+            }
         }
 
         public override void OnProcessCountChanged(int oldValue, int newValue)
@@ -88,25 +106,76 @@
         /// Arc through position about the vertex. The sweep runs counter-clockwise from the first
         /// leg to the second when position lies in that angle, otherwise from the second leg round
         /// to the first. Each extension line is the arc radius minus the distance of its leg point,
-        /// positive towards the vertex (AngleShape's convention).
-        /// </summary>
-        internal static void SetArc(AngleShape shape, CadPoint vertex, CadPoint leg0, CadPoint leg1, CadPoint position)
-        {
+        /// positive towards the vertex (AngleShape's convention). Returns false and leaves an empty
+        /// arc when a leg point lies on the vertex, because that leg then has no direction.
+        /// </summary>
+        internal static bool SetArc(AngleShape shape, CadPoint vertex, CadPoint leg0, CadPoint leg1, CadPoint position)
+        {
+            if (!HasDirection(vertex, leg0) || !HasDirection(vertex, leg1))
+            {
+                ClearArc(shape, vertex);
+                return false;
+            }
             var a0 = (leg0 - vertex).GetAngle360();
             var a1 = (leg1 - vertex).GetAngle360();
             var sweep = CadMath.SubtractAngleDeg(a1, a0);
             var inside = CadMath.SubtractAngleDeg((position - vertex).GetAngle360(), a0) <= sweep;
 
+            ApplyArc(shape, vertex, leg0, leg1, position, inside);
+            return true;
+        }
+
+        /// <summary>
+        /// Preview while the second leg is placed: the arc passes through the second leg point and
+        /// covers the angle of at most 180 degrees between the legs.
+        /// </summary>
+        private static void SetPreviewArc(AngleShape shape, CadPoint vertex, CadPoint leg0, CadPoint leg1)
+        {
+            if (!HasDirection(vertex, leg0) || !HasDirection(vertex, leg1))
+            {
+                ClearArc(shape, vertex);
+                return;
+            }
+            var sweep = CadMath.SubtractAngleDeg((leg1 - vertex).GetAngle360(), (leg0 - vertex).GetAngle360());
+            ApplyArc(shape, vertex, leg0, leg1, leg1, sweep <= 180);
+        }
+
+        /// <summary>
+        /// Arc through the given point about the vertex, counter-clockwise from the first leg to
+        /// the second when inside, otherwise from the second leg round to the first.
+        /// </summary>
+        private static void ApplyArc(AngleShape shape, CadPoint vertex, CadPoint leg0, CadPoint leg1, CadPoint through, bool inside)
+        {
+            var a0 = (leg0 - vertex).GetAngle360();
+            var a1 = (leg1 - vertex).GetAngle360();
+
             var start = inside ? leg0 : leg1;
             var end = inside ? leg1 : leg0;
-            var radius = (position - vertex).Hypot();
+            var radius = (through - vertex).Hypot();
 
             shape.P0 = vertex.Copy();
             shape.Radius = radius;
             shape.StartAngle = inside ? a0 : a1;
-            shape.SweepAngle = inside ? sweep : CadMath.SubtractAngleDeg(a0, a1);
+            shape.SweepAngle = inside ? CadMath.SubtractAngleDeg(a1, a0) : CadMath.SubtractAngleDeg(a0, a1);
             shape.ExtensionLine0 = radius - (start - vertex).Hypot();
             shape.ExtensionLine1 = radius - (end - vertex).Hypot();
+        }
+
+        /// <summary>
+        /// Empty arc at the vertex, which IsValid rejects.
+        /// </summary>
+        private static void ClearArc(AngleShape shape, CadPoint vertex)
+        {
+            shape.P0 = vertex.Copy();
+            shape.Radius = 0;
+            shape.SweepAngle = 0;
+            shape.ExtensionLine0 = 0;
+            shape.ExtensionLine1 = 0;
+        }
+
+        private static bool HasDirection(CadPoint vertex, CadPoint leg)
+        {
+            return !CadMath.FloatEQ((leg - vertex).Hypot(), 0);
         }
 
         private static bool IsValid(AngleShape shape)
